The permissions data contract only hands out its raw explicit and effective permission lists. Every consumer that wants to know what one user may do has to walk those lists itself. It also has to cope with the lists being null until they are set, and decide for itself how to compare user and object type names. I would like the contract to answer the common questions directly: which entries belong to a user, optionally narrowed to one object type; whether a user effectively holds a given permission; and which users appear at all. Case should be ignored, and an unset list should count as empty.

Permissions is a plain data contract. It exposes ExplicitPermissions and EffectivePermission as settable lists backed by the protected fields prvExplicitPermissionCls and prvEffectivePermissionCls. It also has a computed PermissionTypes list that is rebuilt on every read. The entries are the nested ExplicitPermissionCls and EffectivePermissionCls types. Both carry UserName and ObjectType next to the Permission name, so each list mixes entries for many users and many kinds of object. Elsewhere in the program, the database wrapper builds lists of these nested types and fills them entry by entry, which fits one flat list for all users.

The class does nothing to help a reader of that data. Someone who wants "what does this user hold on tables" has to iterate, null-check the list, null-check each entry, and compare two strings per entry. Each caller also has to choose a string comparison. The class summary says both lists are null until set, so any caller that skips the null check fails as soon as a populated object is missing one of the lists. That is a real gap in what the contract offers, and it belongs in the contract because the filtering depends only on the fields it already defines.

I want three lookups and one listing, all on Permissions itself. GetExplicitPermissionsForUser and GetEffectivePermissionsForUser take a user name and an object type. A null object type means any object type, and each returns a new list of the matching entries. HasEffectivePermission answers yes or no for a user, a permission name and an optional object type. GetUserNames returns every distinct user name found in either list. These are ordinary methods, not properties. That matters because the class is a DataContract: methods are not picked up by the serializer, so the wire shape stays exactly as it is. The three existing DataMember properties and their getters and setters are left alone.

I considered adding these as extension methods in a separate static class, or leaving it to the database wrapper. But the question "whose permissions are these" is part of what this type models, and DBPermissions derives from Permissions. A subclass that fills the protected fields directly gets the lookups for free if they read the fields rather than the properties. So the new methods read prvExplicitPermissionCls and prvEffectivePermissionCls directly. A subclass that bypasses the setters is then still covered, which the class summary explicitly anticipates.

For matching I use one private static helper, IsMatch. It takes an entry's user name and object type plus the requested ones. The user name is compared with String.Equals using StringComparison.OrdinalIgnoreCase. A null requested object type short-circuits to true. Otherwise the object type is compared the same case-insensitive way. SQL Server principal names are case-insensitive under the usual collations, and ObjectType is a label filled in by the wrapper. An exact ordinal match would make "dbo" and "DBO" look like different users, which would surprise anyone. Ordinal ignore-case rather than a culture comparison keeps results stable regardless of the machine's culture. Putting the rule in one helper means the explicit and effective lookups cannot drift apart.

The filtering itself uses List<T>.FindAll with a lambda. It needs no new import, since System.Collections.Generic is already imported, and it returns a fresh list. I could pull in System.Linq for Where and ToList, but FindAll says the same thing with what the file already uses. It also keeps the result typed as List<T>, like the existing properties. Because the result is a new list, a caller who removes entries from it does not disturb the stored data. That mirrors how PermissionTypes already hands out a new list per read.

Null handling follows the class summary. If the backing field is null, the lookup returns an empty list rather than null, so callers can iterate straight away. Individual entries could also be null, since nothing stops a caller from adding one to the list. The predicate skips them with a p != null check rather than throwing partway through. A null requested user name is passed to String.Equals as is. Since String.Equals(null, null, ...) is true, it matches entries whose UserName is null, and I document that in the method summary instead of silently treating it as "everyone". I do not throw for a null user name, because entries without a user name are something the contract can legitimately hold.

HasEffectivePermission builds on GetEffectivePermissionsForUser. It then compares each entry's Permission with the requested name, again ordinal ignore-case, and returns true on the first hit. I deliberately do not check the requested name against PermissionTypes. That list stops at Execute and lacks names such as Select or Update, which effective permissions from a real server may well contain. Rejecting unknown names would turn a lookup into a validation error for data the server produced. Restricting the check to effective permissions is also deliberate. Explicit entries carry Grant and Deny as strings whose values this class does not define, so reading "holds" off an explicit entry would mean guessing at that encoding.

GetUserNames walks the explicit list first and then the effective list, each only if its field is not null. Every non-null entry's UserName goes to a small AddUserName helper. That helper ignores null or empty names and adds a name only if no name already in the result equals it ignoring case. The result keeps the order in which names were first met, explicit entries first. The spelling kept is that of the first occurrence. I chose first-met order over sorting because the lists presumably come from the server in a meaningful order, and a caller can still sort the result if wanted.

Take an effective list holding two entries. The first is Permission "Select", UserName "dbo", ObjectType "Table". The second is Permission "Execute", UserName "DBO", ObjectType "StoredProcedure". Today the only way to get dbo's entries is a hand-written loop. Depending on how that loop compares, it may miss the second entry entirely. With the new methods, GetEffectivePermissionsForUser("dbo", null) returns both entries. GetEffectivePermissionsForUser("dbo", "table") returns only the first. HasEffectivePermission("dbo", "execute", "StoredProcedure") is true, while HasEffectivePermission("dbo", "Execute", "Table") is false. GetUserNames returns a single name, "dbo", if the explicit list is null.

Now take an object where only ExplicitPermissions was set and EffectivePermission is still null. Today reading EffectivePermission gives null, and a foreach over it throws a NullReferenceException. With the new methods, GetEffectivePermissionsForUser returns an empty list for any arguments and HasEffectivePermission returns false. GetUserNames still reports the users from the explicit list. The existing properties keep returning exactly what they return now, including null, so existing callers such as the wrapper's list-building code are unaffected.

The class summary currently describes the backing fields and says both lists are null until set. That remains true. I extend it with a sentence on the lookup methods, saying they filter by user name and optional object type, ignore case, and treat a null list as empty. A reader of the type then learns the contract without opening each method. Each new public method gets its own summary in the existing style, and the two list lookups state what null arguments mean and that the returned list is new.

There is a small risk that DBPermissions already declares a member with one of these names. It probably does not, but that still has to be checked, because a clash would produce a hiding warning or change which method a caller binds to. The names are specific enough that I expect no collision. No renaming of existing members is involved.

Tests should pin down several behaviours. Case-insensitive matching must work on both user name and object type. A null object type must match every type. Null lists must give empty results rather than null, and null entries inside a list must be skipped. HasEffectivePermission must be false when only the object type differs. GetUserNames must deduplicate across both lists in first-met order and skip empty names. Mutating a returned list must not change ExplicitPermissions or EffectivePermission. A further check should confirm that serializing a Permissions instance still produces only the three existing data members.

@@ -10,6 +10,8 @@
      /// Carries explicit and effective permissions plus a fixed list of permission type names. The
      /// backing fields are protected, so a subclass can fill them without going through the
      /// setters. Both lists are null until set.
+     /// The lookup methods filter the lists by user name and, optionally, object type. They
+     /// compare names without regard to case and treat a list that is null as empty.
      /// </summary>
      [DataContract]
     public class Permissions
@@ -29,6 +31,19 @@
                 prvExplicitPermissionCls = value;
             }
         }
+        /// <summary>
+        /// Returns the explicit permissions recorded for userName. When objectType is null every
+        /// object type matches. A null userName matches entries that have no user name. The
+        /// result is a new list, so changing it does not change ExplicitPermissions.
+        /// </summary>
+        public List<ExplicitPermissionCls> GetExplicitPermissionsForUser(string userName, string objectType)
+        {
+            if (prvExplicitPermissionCls == null)
+            {
+                return new List<ExplicitPermissionCls>();
+            }
+            return prvExplicitPermissionCls.FindAll(p => p != null && IsMatch(p.UserName, p.ObjectType, userName, objectType));
+        }
         protected List<EffectivePermissionCls> prvEffectivePermissionCls;
         [DataMember]
         public List<EffectivePermissionCls> EffectivePermission
@@ -41,6 +56,34 @@
             {
                 prvEffectivePermissionCls = value;
             }
+        }
+        /// <summary>
+        /// Returns the effective permissions recorded for userName. When objectType is null every
+        /// object type matches. A null userName matches entries that have no user name. The
+        /// result is a new list, so changing it does not change EffectivePermission.
+        /// </summary>
+        public List<EffectivePermissionCls> GetEffectivePermissionsForUser(string userName, string objectType)
+        {
+            if (prvEffectivePermissionCls == null)
+            {
+                return new List<EffectivePermissionCls>();
+            }
+            return prvEffectivePermissionCls.FindAll(p => p != null && IsMatch(p.UserName, p.ObjectType, userName, objectType));
+        }
+        /// <summary>
+        /// Tells whether userName has the named effective permission. When objectType is null any
+        /// object type counts. The permission name is not checked against PermissionTypes.
+        /// </summary>
+        public bool HasEffectivePermission(string userName, string permission, string objectType)
+        {
+            foreach (EffectivePermissionCls p in GetEffectivePermissionsForUser(userName, objectType))
+            {
+                if (String.Equals(p.Permission, permission, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// This property has no setter. Each read calls getPermissionType and gets a new list, so
@@ -119,6 +162,58 @@
         }
 
         /// <summary>
+        /// Returns each user name found in either list once, in the order first met, explicit
+        /// permissions first. Names that differ only in case count as one; entries without a
+        /// user name are skipped.
+        /// </summary>
+        public List<string> GetUserNames()
+        {
+            List<string> userNames = new List<string>();
+            if (prvExplicitPermissionCls != null)
+            {
+                foreach (ExplicitPermissionCls p in prvExplicitPermissionCls)
+                {
+                    if (p != null)
+                    {
+                        AddUserName(userNames, p.UserName);
+                    }
+                }
+            }
+            if (prvEffectivePermissionCls != null)
+            {
+                foreach (EffectivePermissionCls p in prvEffectivePermissionCls)
+                {
+                    if (p != null)
+                    {
+                        AddUserName(userNames, p.UserName);
+                    }
+                }
+            }
+            return userNames;
+        }
+
+        private static void AddUserName(List<string> userNames, string userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            if (!userNames.Exists(n => String.Equals(n, userName, StringComparison.OrdinalIgnoreCase)))
+            {
+                userNames.Add(userName);
+            }
+        }
+
+        private static bool IsMatch(string entryUserName, string entryObjectType, string userName, string objectType)
+        {
+            if (!String.Equals(entryUserName, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return objectType == null || String.Equals(entryObjectType, objectType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Grant, WithGrant and Deny are strings here, unlike the bools in
         /// Permission.ExplicitPermission. This type also records UserName and ObjectType.
         /// </summary>
